Damage states get the attacker's position but nothing that says which way a hit should push the figure. Each state has to compare positions itself. For time-up and marsh damage that comparison is misleading, because the recorded position is the victim's own and not an attacker's. Let the damage info say whether its source has an attacker, and to which horizontal side a given figure is pushed, with no side when there is no attacker or both stand level. Manually set damage should follow the same rule, with its default attack position counting as the world origin. Existing setters and values must stay as they are.

The info object carries hitPosition, attackPosition and kneeling as plain properties, and the header comment says DamageNormal reads blowUp, attackPosition and isAlive from it. So a state that wants to throw a figure backwards gets a raw point and must work out the side itself. That sum is small, but it has to be right for every kind of source, and the object holding the source type is the natural place for it.

The awkward case is damage without an attacker. The comment on the time-up setter says both positions are the victim's own body position, and the marsh setter also stores damagefig.bodyPosition as attackPosition. FighterPlug builds infos from both of these sources as well as from real attackers, so a state can receive either sort. Nothing on the object warns that attackPosition means something different there, and a reader has to know the damage types to notice.

I want two members. hasAttacker is derived from damageType and is false only for FromTimeUp and FromMarsh. GetPushDirection takes the damaged figure and returns 1 for right, -1 for left and 0 for no side. Deriving the first keeps it from drifting away from damageType, and no setter needs an extra assignment. I return an int because the answer is a sign, which a caller can multiply by whatever speed it uses.

The tempting shortcut is to subtract attackPosition from hitPosition, since both are already stored and no figure would be needed. I don't trust that for small attackers. The hit point of a bullet is probably somewhere on the bullet itself, so the difference could shrink to nothing once it is well inside the victim. The victim's bodyPosition is the better reference. Storing a direction in every setter would also work and would freeze it at the moment of the hit, but it spreads one rule over all the sources. The price of my choice is that the answer depends on where the figure stands when asked, so a state should ask as it starts, and the comment should say so.

With an attacker at x = 1.5 and the figure at x = 4, the offset is 2.5 and the result is 1, a push to the right. With the attacker at x = 6 the offset is -2 and the result is -1. Today the object offers only the 1.5 or the 6 and leaves the rest to the reader.

Marsh damage shows why the attacker check comes first. Say the hit records attackPosition.x as 3 and the figure has slid to 3.25 by the time a state asks. A bare comparison gives 0.25 and a push to the right that no attacker caused. With the check the result is 0, however far the figure has moved. When an attacker does exist but stands level, Mathf.Approximately treats the offset as zero and the result is 0 too, so the caller picks its own fallback, perhaps the side the figure faces.

SetDamageManual needs a word of its own. Its damagetype defaults to FromFigure and its attackpos to the zero vector, and FigureKeyController passes exactly those values. Such an info counts as having an attacker at the world origin, so a figure at x = 4 gets 1 and one at x = -4 gets -1. I leave the signature and defaults alone, since treating zero as "no attacker" would break a genuine attack from the origin. The comment should spell this out and point to the attackerless damage types for anyone who wants no side.

The direction says nothing about whether a knock-back happens; blowUp still decides that, and the method comment should keep the two apart. Tests should pin both signs, the level case, a marsh and a time-up info with the figure moved after the hit, and a manual info with default positions. Moving DamageNormal over to the new method is a separate step, and its present comparison still has to be checked before that.

@@ -3,7 +3,9 @@
  * it is knocked back, which hit effect to show, what kind of source caused it, where the hit
  * landed and where the attacker stood. One Set method per source fills the fields from a Damage
  * result and the objects involved. FigureActionController.Damage hands the object to the damage
- * states, and DamageNormal reads blowUp, attackPosition and isAlive from it.
+ * states, and DamageNormal reads blowUp, attackPosition and isAlive from it. hasAttacker tells
+ * whether attackPosition belongs to an attacker at all, and GetPushDirection turns it into the
+ * side a figure is pushed to.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
 		public Vector2 hitPosition { get; private set; }
 		public Vector2 attackPosition { get; private set; }
 		public bool kneeling { get; private set; }
+		/// <summary>
+		/// False for time-up and marsh damage, where attackPosition is only the victim's own
+		/// position at the time of the hit.
+		/// </summary>
+		public bool hasAttacker
+		{
+			get
+			{
+				return damageType != DamageType.FromTimeUp && damageType != DamageType.FromMarsh;
+			}
+		}
 		public enum DamageType
 		{
 			FromFigure,
@@ -97,7 +110,8 @@
 			attackPosition = magic.bodyPosition;
 		}
 		/// <summary>
-		/// Time-up damage has no attacker, so both positions are the victim's own body position.
+		/// Time-up damage has no attacker, so both positions are the victim's own body position
+		/// and GetPushDirection gives 0.
 		/// </summary>
 		public void SetDamageFromTimeUp(Figure damagefig ,Damage damage)
 		{
@@ -123,8 +137,26 @@
 			kneeling = damage.kneeling;
 		}
 		/// <summary>
+		/// Horizontal side the hit pushes the figure to: 1 for right, -1 for left, 0 when the
+		/// source has no attacker or the attacker is level with the figure. It compares with the
+		/// figure's current position, so ask when the damage state starts. Whether the figure is
+		/// knocked back at all is still up to blowUp.
+		/// </summary>
+		public int GetPushDirection(Figure damagefig)
+		{
+			if (hasAttacker == false) {
+				return 0;
+			}
+			float offset = damagefig.bodyPosition.x - attackPosition.x;
+			if (Mathf.Approximately(offset, 0f)) {
+				return 0;
+			}
+			return offset > 0f ? 1 : -1;
+		}
+		/// <summary>
 		/// Sets the fields directly without a Damage result, and hitEffectID keeps whatever value
-		/// it held before.
+		/// it held before. The default attackpos counts as an attacker at the world origin; use
+		/// FromTimeUp or FromMarsh as damagetype for a hit without a push direction.
 		/// </summary>
 		public void SetDamageManual(bool isalive = true, bool blowup = false, bool knee = false, DamageType damagetype = DamageType.FromFigure, Vector2 hitpos = default(Vector2), Vector2 attackpos = default(Vector2))
 		{
